When a logo conversion fails in both the vector step and the DRA step, MultiCnvResult keeps only the vector message. The DRA failure's text is lost, even when the vector error is a mere warning and the DRA error is the real obstacle. Callers also cannot get at the error code behind a message.

A result should let callers read every error that occurred, vector first and then DRA, each with its code, its message and whether it counts as a warning. An error whose message is blank should still be listed. Callers must not be able to alter the list, and FirstError must keep returning what it returns today.

A MultiCnvResult describes two steps, the vector conversion and the DRA generation, and each has its own error code. The text side does not match that. SetErrorMessage builds the vector message first, and if there is one it stores it and returns before draGenerateError is looked at. Two failures go in and one message comes out, with nothing in the result's texts to say that a second one existed.

The case that bothers me most is a vector error that only counts as a warning combined with a DRA error. The stored text is then the warning, while the thing that actually stopped the conversion has no text at all. The thumbnail code reads IsSucceeded, then IsIgnorableError, and takes its message from FirstError, so in that combination it reports the harmless half of the story. The same loss happens with two hard errors, where it is merely incomplete and not misleading.

The second gap is the code. The dictionary is keyed by error code, so the class already has it, but the field is private and FirstError hands out only the value. Anyone who wants to branch on the code, or show it beside the text, would have to pick it out of a localized message, which is fragile. Both gaps come from the same storage decision, so I want to settle them together.

One tempting answer is to make FirstError choose better, for instance by preferring the DRA message when the vector error is ignorable. I reject that because it changes text that existing callers already display, and it still throws one of the two messages away. Joining both messages into one string has the same compatibility problem and leaves the codes hidden. FirstError therefore stays as it is, and a new property, Errors, exposes everything.

For storage, a dictionary is the wrong shape once there can be two entries. Its enumeration order is not something to rely on, and here order carries meaning, because FirstError has to remain the vector message whenever there is one. There is also the matter of equal keys: if both steps ever produced the same code, the second message would overwrite the first. A plain list filled in step order avoids both problems, since it keeps insertion order and never merges entries.

Each entry becomes a small nested class, ErrorInfo, with Code, Message and IsIgnorable. BuildErrorMessage already returns a Tuple of two strings, and I leave that private detail alone, but Item1 and Item2 are poor names to hand to outside callers. The flag belongs on the entry because the result as a whole cannot say which of two errors is the warning. For a vector entry I ask vecConvertError.IsIgnorableError(). For a DRA entry the flag is always false, as a DRA error is never treated as a mere warning.

SetErrorMessage then loses its early return. It adds the vector entry when BuildErrorMessage returns something other than null, and goes on to the DRA code in every case. The DRA part keeps its existing test: an empty draErrCode means there is nothing to store. A result created from a vector error alone passes VEC_ERR_NONE for the DRA step, so it should still end up with a single entry, as it does for the missing-file result that VecExConversion creates.

To make it concrete, suppose the vector step yields code "V" with text "vector text" and counts as a warning, while the DRA step yields "D" with "dra text". Under the present lines the dictionary holds only V, FirstError is "vector text", and D is never computed. Under the new lines the list holds V with IsIgnorable true and then D with IsIgnorable false. FirstError is still "vector text", and a caller walking Errors finds the blocking one straight away.

Blank messages need care. At present a new key with an empty message is ignored, and a vector error with a blank message still returns early, so FirstError gives an empty string. If I kept dropping blanks but removed the early return, then "V" with no text plus "D" with "dra text" would make FirstError jump from an empty string to "dra text". So I store the entry anyway, turning a null message into string.Empty. FirstError then stays empty in that case, and the failure keeps its code in the list.

With entries only ever appended, the branch that removes or replaces an existing key has no purpose left. Each result goes through SetErrorMessage once from its factory, and there is no later update to reconcile. The guard against an empty key remains, with its exception unchanged, since an entry without a code would be useless to the callers this is meant for. I rename the private two-string overload to AddError, because appending is now all it does.

Exposure is the other risk. Succeeded is one shared static instance, and its comment promises that it cannot change after creation. If Errors returned the list itself, even typed as IEnumerable, a caller could cast it back and add an error to the shared success value for the whole process. Wrapping it with AsReadOnly closes that door at the cost of one small object per read. ErrorInfo has an internal constructor and private setters, so the entries cannot be altered from outside either.

One consequence is that BuildDraGenerationErrorMessage now also runs when the vector step has failed. The resource key is still passed as a delegate, so it is only fetched if the builder asks for it. What has to be checked is how that builder treats unusual codes: if it throws for one it does not know, a result with a vector error would now surface that exception where it used to stay hidden. I expect every real DRA code maps to a message, but that is an assumption.

Several comments stop being true and have to move with the code. The header speaks of a dictionary and of at most one message, the Succeeded summary mentions an empty error dictionary, and BuildErrorMessage explains its null return as the reason the DRA code is checked next. The header also says the public properties check the DRA error first, which does not fit a list that starts with the vector error, so I limit that sentence to IsSucceeded and IsIgnorableError.

Tests should pin the combinations: neither step failing gives an empty Errors and an empty FirstError; a vector error alone and a DRA error alone each give one entry; both together give two in the order vector, DRA, with FirstError equal to the vector message. I would add the warning case to check the two IsIgnorable values, and a blank vector message alongside a DRA error to check that FirstError stays empty. A last one should confirm that casting Errors to a mutable collection and adding to it fails.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of one logo conversion: the MultiCnv vector error, the DRA generation error,
- * the converted size and a dictionary of localized error messages. Instances come only from the
+ * the converted size and an ordered list of localized errors. Instances come only from the
  * static Succeeded value or from the Create factories. Each factory sets both error codes and then
- * stores at most one message, with the vector error taking precedence over the DRA error. The
- * public properties check the DRA error first and the vector error only after it.
+ * stores one entry per failed step, the vector error before the DRA error. IsSucceeded and
+ * IsIgnorableError check the DRA error first and the vector error only after it.
  */
 namespace LmVect.LogoConv
 {
@@ -19,7 +19,7 @@
     public class MultiCnvResult
     {
         /// <summary>
-        /// Shared instance with both codes successful, an empty error dictionary and Size.Empty.
+        /// Shared instance with both codes successful, an empty error list and Size.Empty.
         /// Because the setters are private, it cannot change after creation.
         /// </summary>
         internal static readonly MultiCnvResult Succeeded;
@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// Keyed by error code with ordinal comparison; the value is the formatted message text.
-        /// </summary>
-        private readonly Dictionary<string,string> errors;
+        /// One entry per failed step in processing order: the vector error, then the DRA error.
+        /// </summary>
+        private readonly List<ErrorInfo> errors;
 
         private MultiCnvResult()
         {
-            this.errors = new Dictionary<string, string>(StringComparer.Ordinal);
+            this.errors = new List<ErrorInfo>();
             // Size.Empty remains for results built without a size, such as Succeeded and the
             // three-argument Create.
             this.ConvertedSize = Size.Empty;
@@ -137,11 +137,23 @@
         {
             get
             {
-                // SetErrorMessage stores at most one message per instance, so the first entry is
-                // the only one. With no entry, an empty string is returned.
+                // Entries are stored in step order, so a vector error comes before a DRA error.
+                // With no entry, an empty string is returned.
                 return this.errors.Count == 0
                     ? string.Empty
-                    : this.errors.First().Value;
+                    : this.errors.First().Message;
+            }
+        }
+
+        /// <summary>発生したすべてのエラーを、ベクトル変換、DRA生成の順に取得します。</summary>
+        /// <value>読み取り専用のエラー一覧。警告扱いのエラーも含み、エラーが存在しない場合は空。</value>
+        public IEnumerable<ErrorInfo> Errors
+        {
+            // The list is wrapped so that a caller cannot cast it back and alter the result, which
+            // matters most for the shared Succeeded instance.
+            get
+            {
+                return this.errors.AsReadOnly();
             }
         }
 
@@ -149,8 +161,8 @@
         /// <returns>エラー情報。</returns>
         private Tuple<string, string> BuildErrorMessage(MultiCnvError errorType, VecConvertParameter cnvParam)
         {
-            // Returning null tells the caller that the vector step has no message to add, so the
-            // DRA code is checked next.
+            // Returning null tells the caller that the vector step has no error to add. The DRA
+            // code is checked either way.
             if (errorType.IsError() == false)
             {
                 return null;
@@ -211,13 +223,12 @@
         /// <summary>変換結果のエラーメッセージを設定します。</summary>
         private void SetErrorMessage(MultiCnvError vecConvertError, VecReturnCode draGenerateError, VecConvertParameter cnvParam)
         {
-            // The vector error wins: when it produces a message, that message is stored and the
-            // DRA code is not examined.
-            var vecErrDic = this.BuildErrorMessage(vecConvertError, cnvParam);
-            if (vecErrDic != null)
-            {
-                this.SetErrorMessage(vecErrDic.Item1, vecErrDic.Item2);
-                return;
+            // Both steps are always examined. The vector error is added first, which also makes it
+            // the one that FirstError returns.
+            var vecErr = this.BuildErrorMessage(vecConvertError, cnvParam);
+            if (vecErr != null)
+            {
+                this.AddError(vecErr.Item1, vecErr.Item2, vecConvertError.IsIgnorableError());
             }
 
             string draErrCode;
@@ -227,41 +238,43 @@
                 out draErrCode);
             if (string.IsNullOrEmpty(draErrCode) == false)
             {
-                this.SetErrorMessage(draErrCode, draErrMes);
-                return;
-            }
-            return;
-        }
-
-        private void SetErrorMessage(string key, string errorMessage)
-        {
-            // Empty keys are rejected because every stored message is keyed by its error code.
+                // A DRA error is never treated as ignorable.
+                this.AddError(draErrCode, draErrMes, false);
+            }
+        }
+
+        /// <summary>エラー情報を一覧の末尾に追加します。</summary>
+        private void AddError(string key, string errorMessage, bool isIgnorable)
+        {
+            // Empty keys are rejected because every stored error is identified by its code.
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentException("key is null or empty.", "key");
             }
             
-            // For an existing key, an empty message deletes the entry and a non-empty one replaces
-            // it. A new key with an empty message is ignored, so the dictionary never holds empty
-            // messages.
-            if (this.errors.ContainsKey(key))
-            {
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    // 空のエラーメッセージは追加しない（既存のエラーは削除する）
-                    this.errors.Remove(key);
-                }
-                else
-                {
-                    this.errors[key] = errorMessage;
-                }
-                return;
-            }
-
-            if (string.IsNullOrEmpty(errorMessage) == false)
-            {
-                this.errors.Add(key, errorMessage);
-            }
+            // An error without a message is still stored, so its code is not lost and a later
+            // error does not take its place in FirstError.
+            this.errors.Add(new ErrorInfo(key, errorMessage ?? string.Empty, isIgnorable));
+        }
+
+        /// <summary>変換処理で発生したエラー1件を表します。</summary>
+        public sealed class ErrorInfo
+        {
+            internal ErrorInfo(string code, string message, bool isIgnorable)
+            {
+                this.Code = code;
+                this.Message = message;
+                this.IsIgnorable = isIgnorable;
+            }
+
+            /// <summary>エラーコードを取得します。</summary>
+            public string Code { get; private set; }
+
+            /// <summary>エラーメッセージを取得します。メッセージがない場合は空文字です。</summary>
+            public string Message { get; private set; }
+
+            /// <summary>警告扱いのエラーかを取得します。</summary>
+            public bool IsIgnorable { get; private set; }
         }
     }
 }
